A bot that has no target just walks to wherever its last destination was and then stands there until something new comes into range. On a quiet map, bots bunch up at old fight spots and look dead. After a bot comes back from out of bounds with no target, it even keeps heading for the out-of-bounds point.

Without a target, a bot should first finish walking to where it last saw its target. Then it should pause briefly and roam between random reachable spots nearby. It must give up on a spot it cannot reach. Its target must stay unset while it roams.

Today Update has three paths. If the character is out of bounds, it steers toward a point offset by -18 on every axis and returns early. If there is a target, it re-paths to the target each frame, sets the speed and maybe fires abilities. In every case that reaches the end, it moves along desiredVelocity while remainingDistance exceeds stoppingDistance, and otherwise stands still. The comment on that last block says what happens with no target: the bot keeps walking to its last destination. Once it gets there, nothing gives it a new one, so it idles indefinitely until CharacterDetector hands it a target through SetTarget.

Here is a concrete case. A bot at (0,0,0) chases a target at (10,0,0), and then the target leaves detection, so SetTarget(null) runs. On later frames target is null, but the agent's destination is still (10,0,0). The bot walks there, remainingDistance drops to the stopping distance, and from then on character.Move(Vector3.zero) runs every frame. The second case is worse. While out of bounds the destination is the current position minus 18 on each axis. If the bot comes back in bounds with no target, the final block keeps pushing it toward that stale point.

I want idle roaming that builds on what is already there, not a separate behaviour. The "walk to the last destination" habit is actually useful as a last-known-position search, so I keep it as the first leg. I introduce one flag, walkingLeg, which is true while the agent is walking to a point it should reach before resting. The chase branch sets it to true every frame, next to SetDestination(target.position). When the target is dropped, the bot finishes walking to where it last saw the target. A new UpdateWander, called from an else-if after the target block, watches that leg. When the leg is done, it clears the flag, rests for a random time between wanderPauseMin and wanderPauseMax, and then asks TryGetWanderPoint for a new spot.

TryGetWanderPoint takes up to wanderAttempts random offsets inside a sphere of wanderRadius around the bot. It runs each through NavMesh.SamplePosition and accepts the first hit that is farther away than agent.stoppingDistance. That distance check matters: a point inside the stopping distance would count as arrived at once and the bot would never visibly move. If no sample lands, the bot waits wanderPauseMin and tries again, so it does not sample every frame. The NavMesh types come from UnityEngine.AI, which is already imported. Random resolves to UnityEngine.Random because System is not imported.

I do not reuse the target field for roaming. I could create a throwaway transform and feed it through SetTarget, but that would break what callers rely on. The match tests assert that control.target is exactly the transform that was set, or null. CharacterDetector drives SetTarget from detections. A fake target would also trip the ability logic: the Primary attack within 2 units, and the item check through targetIsItem. Keeping the wander destination inside the agent alone leaves target, targetIsItem and SetTarget untouched.

Arrival needs care. Right after SetDestination, agent.pathPending is true and remainingDistance can still hold a stale value, often zero, which would read as "arrived" on the very frame the leg starts. So UpdateWander only counts arrival when the path is not pending and remainingDistance is at most stoppingDistance. A path can also be partial or blocked, so remainingDistance may never shrink. For that I add legGiveUpTime. Starting a wander leg sets it to now plus wanderLegTimeout, and the chase branch refreshes it every frame, so the last-seen leg gets the same allowance. After the timeout, the bot treats the leg as over and rests as usual.

The shared movement block also has to change. With a target, or while a leg is being walked, the old rule still applies: move while remainingDistance exceeds stoppingDistance. While resting, the owner must stand still even if the agent still holds an old destination. This is exactly the out-of-bounds leftover. So I compute resting as no target, owner, and no leg in progress, and skip the movement in that case. The comment above that block becomes false and is rewritten to match.

The out-of-bounds branch clears walkingLeg before its early return. Once the bot is back in bounds with no target, it does not follow the stale -18 point. Either it stands while a pause runs out, or, usually, since wanderResumeTime is long past, it picks a fresh wander point on the very next frame. If it regains a target, the chase branch sets walkingLeg to true again on its first frame.

Networking decides who roams. Every client runs this Update. The existing ability calls already gate on photonView.isMine, and position is probably synced from the owner. If every client rolled its own random points, the bot's copies would pull in different directions. So only the owner calls UpdateWander, and resting is only true for the owner. Non-owners keep today's behaviour of walking to their last destination, and the comment says so.

Speed uses the same formula as the other branches, 4.5f times mvSpeed. With mvSpeed 1.5 a roaming bot moves at 6.75, like a chasing one. I read it from the cached stats field, which holds the same CharacterStats component the other branches fetch with GetComponent. I also set agent.nextPosition to transform.position at the start of UpdateWander, because updatePosition is off and the other branches resync the same way before pathing.

Death needs nothing new. OnDeath disables the component, which stops Update and therefore roaming. The out-of-bounds branch still returns before any roaming logic, so leaving the arena still takes priority. The defaults are a radius of 12, pauses of 1 to 3 seconds and a 10 second leg timeout. They are public fields, so they can be tuned per prefab in the inspector.

Replaying the first example under the new rules: the bot still walks to (10,0,0), since walkingLeg was set to true while chasing. On arrival it rests for between 1 and 3 seconds. Then it heads to a sampled NavMesh point within 24 units that is farther away than the stopping distance. It repeats this until CharacterDetector hands it a new target, and control.target stays null throughout. If (10,0,0) turns out to be unreachable, the bot stops trying after 10 seconds and starts roaming from where it stands.

A test should check several things. An owned bot with a null target ends up with walkingLeg set to true and a new agent destination after the pause, while control.target stays null. A bot that loses its target first reaches the last target position before picking a new point. A leg that never completes is abandoned after the timeout. Setting a target during a rest resumes the chase straight away.

@@ -14,6 +14,19 @@
     private CharacterStats stats;
 
     private bool targetIsItem;
+
+    // Idle wandering, done by the owning client while the bot has no target.
+    public float wanderRadius = 12f;
+    public float wanderPauseMin = 1f;
+    public float wanderPauseMax = 3f;
+    public float wanderLegTimeout = 10f;
+    private const int wanderAttempts = 5;
+
+    // True while the agent walks to a point it should reach before resting:
+    // a wander point, or the last place a lost target was seen.
+    private bool walkingLeg;
+    private float legGiveUpTime;
+    private float wanderResumeTime;
 
     private void Start()
     {
@@ -52,6 +65,8 @@
             // Agent speed scales with stat speed: mvSpeed 1 gives 4.5, and mvSpeed 1.5 gives 6.75.
             agent.speed = 4.5f * GetComponent<CharacterStats>().mvSpeed;
             character.Move(agent.desiredVelocity);
+            // the out-of-bounds heading is not worth finishing once back in bounds
+            walkingLeg = false;
             return;
         }
         
@@ -60,6 +75,9 @@
         {
             agent.nextPosition = transform.position;
             agent.SetDestination(target.position);
+            // if the target is lost, the bot still finishes walking to where it was last seen
+            walkingLeg = true;
+            legGiveUpTime = Time.time + wanderLegTimeout;
             agent.speed = 4.5f * GetComponent<CharacterStats>().mvSpeed;
 
             
@@ -96,10 +114,16 @@
             
 
         }
-
-        // Runs with or without a target, so with none the bot keeps walking to its last
-        // destination.
-        if (agent.remainingDistance > agent.stoppingDistance)
+        else if (photonView.isMine)
+        {
+            UpdateWander();
+        }
+
+        // A bot with a target walks to it. Without one, the owning client stands still
+        // while resting between wander points; other clients keep walking to the last
+        // destination they set.
+        bool resting = target == null && photonView.isMine && !walkingLeg;
+        if (!resting && agent.remainingDistance > agent.stoppingDistance)
         {
             character.Move(agent.desiredVelocity);
 
@@ -110,6 +134,71 @@
         }
     }
 
+
+    /// <summary>
+    /// Keeps a bot without a target on the move. It first finishes the walk it is on
+    /// (towards a wander point or where its last target was), rests for a moment,
+    /// then heads for a random reachable point nearby.
+    /// </summary>
+    private void UpdateWander()
+    {
+        agent.nextPosition = transform.position;
+
+        if (walkingLeg)
+        {
+            bool arrived = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+            if (!arrived && Time.time < legGiveUpTime)
+            {
+                return;
+            }
+
+            // reached the point, or gave up on it: rest before picking the next one
+            walkingLeg = false;
+            wanderResumeTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
+            return;
+        }
+
+        if (Time.time < wanderResumeTime)
+        {
+            return;
+        }
+
+        Vector3 point;
+        if (TryGetWanderPoint(out point))
+        {
+            agent.speed = 4.5f * stats.mvSpeed;
+            agent.SetDestination(point);
+            walkingLeg = true;
+            legGiveUpTime = Time.time + wanderLegTimeout;
+        }
+        else
+        {
+            // nothing reachable nearby right now, try again after a short wait
+            wanderResumeTime = Time.time + wanderPauseMin;
+        }
+    }
+
+    /// <summary>
+    /// Samples a few random spots within wanderRadius and returns the first one that
+    /// lies on the NavMesh and is farther away than the agent's stopping distance.
+    /// </summary>
+    private bool TryGetWanderPoint(out Vector3 point)
+    {
+        for (int attempt = 0; attempt < wanderAttempts; attempt++)
+        {
+            Vector3 candidate = transform.position + Random.insideUnitSphere * wanderRadius;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, wanderRadius, NavMesh.AllAreas)
+                && (hit.position - transform.position).magnitude > agent.stoppingDistance)
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+
+        point = transform.position;
+        return false;
+    }
 
     public void SetTarget(Transform target)
     {
